The settings window tests check only part of what Apply treats as a change. They cover a changed entry, an out-of-range one, a refused one and an odd hex entry. They never show that a run with only valid entries brings just the confirmation and no "Errors" box. They never show that an entry typed back to its stored value is left alone, or that applied values appear when the window is opened again. A refused entry is never shown to leave the reader's value as it was. Each test also repeats its own connect step. These gaps should be covered.

The J3 tests check the settings window's Apply path through the reader state and the messages it shows. `J3_ApplyWritesOnlyTheChangedValidEntries` sets three entries. "338" gets "2000", which is out of range. "92" gets "5" and "331" gets "2 (Master)". The test then expects captions "Errors" and the config-updated title, a progress bar maximum of 2, and exactly "331=2 (Master)" and "92=5" differing from the stored values. That is one mixed case. Because the out-of-range entry is always present, the test cannot tell whether the "Errors" box comes from that entry or from Apply in general. Nothing pins down the plain path where every entry is valid and the only caption is `Resource_Labels.MessageBoxConfigUpdated_title`.

The tests share one idea: a change means "differs from what is stored", not "has been typed into". `J3_OddHexDigitsAreFlagged` checks this at the `ConfigUI` level, but only going forward. "00112" is flagged and not modified, and "001122" is modified. No test types a value and then types the stored value back. A window that tracks "touched" instead of "differs" would pass every current case, and it would send a write the user undid. I want that pinned at both levels. At the `ConfigUI` level it uses the same `DorlaviaConfigVariable` line. In the window it uses `LabeledBox` "92" changed to "5" and then set back to `before[92]`, with "331" changed so Apply still has something to send.

The refused-entry test clicks Apply twice with "+5" in "92". It checks that the progress bar maximum is 1, so the entry is still counted as one change. It never reads the reader. Its comment says the reader refuses the entry, but a simulator that quietly stored "+5" would pass the test as it stands. Reading the stored value of variable 92 before opening the window, and comparing it after closing the window, makes the comment hold true.

After Apply, the out-of-range test checks captions and the maximum, but not whether "338" is still flagged. The comment says the entry "is flagged and not written". Checking `Error` right after the progress bar assertion confirms that Apply does not silently clear the flag on a value it did not send. Likewise the odd-hex test moves from "00112" to "001122" without checking that the flag goes away. One `Assert.False(box.Error)` after the corrected value closes that gap.

Applied values are currently checked only through `reader.GetVariables()`. The window's own reading of them is never checked. So I add a round trip on a fresh simulated reader. It sets "92" to "5" and "331" to "2 (Master)", runs Apply with `AnswerMessages`, closes the window, and opens a second one through `OpenSettings`. Then it checks that `LabeledBox` "92" reads "5" and `LabeledComBox` "331" reads "2 (Master)". That reads `Value` back where the file has so far only set it. Both types probably expose it as a readable property, since the window needs it to build its changes. This also checks again that the only caption for an all-valid Apply is the confirmation title.

All the new window tests connect a gprplus simulator the same way. Three of the current tests already repeat `Assert.True(ReaderManager.Instance.TestNewConnection(new ReaderCom(port, 9600)))`, and the first also casts `ActiveDevice` to `ValbelioGprPlus`. Rather than copy that into three more tests, I add a small static `Connect(port)` beside `OpenSettings` and `AnswerMessages`. It asserts the connection and returns the cast reader. The existing J3 window tests switch to it. They keep their assertion, because it now sits inside the helper, so no check is lost. J4 keeps its own path, since it connects through the main window's `btnConnect` and covers two reader types.

I considered adding an optional text-capture mode to `AnswerMessages` so the Format test could share it. That test needs to hold one box open on purpose and confirm another with `DialogResult.Yes`, so it is a different kind of helper. Merging the two would make `AnswerMessages` harder to read for the simple cases. The Format test only changes its connect line.

For ports, the existing tests use COM303, COM503 and COM304 for gprplus, and COM300 and COM301 in J4. I take COM305, COM306 and COM307 for the three new window tests. If the simulator tracks ports, as seems likely, this avoids any clash with a port another test may still be releasing.

Wait conditions matter. The first original test waits for "338" before touching "92" or "331", probably because the controls are built after `Loaded` runs from `Shown`, and "338" is among those built last. I keep waiting on "338" in every new window test, and again on the reopened window, rather than on "92". Waiting on the entry I touch first could leave "331" unbuilt. The reopened window starts without controls until its own `Shown` fires, so the wait works the same there.

Here is one example. With `before[92]` standing for the stored value (the first test shows it is not "5"), the put-back test sets "92" to "5" and then back to `before[92]`, and sets "331" to "2 (Master)". The window should then count one change. The expected results are a progress bar maximum of 1, captions equal to just the confirmation title, and a difference list of exactly "331=2 (Master)". A window that sent everything typed into would give a maximum of 2 and fail there.

Here is a second example. In the hex unit case, the stored value is "0011". Setting "001122" marks the entry modified. Setting "00112" flags it. Setting "0011" must leave `Error` false and `Modified` false. Under the current tests, only the middle two states are ever checked.

The valid-only case uses a fresh reader. "92" is set to "5", with `Error` asserted false before Apply. The progress bar maximum must be 1, the captions must be only the confirmation title, and the difference list must be just "92=5". Next to the first test, this separates the "Errors" box from Apply's normal path.

Each new window test ends the way the existing ones do, closing its windows and calling `ReaderManager.Instance.RemoveDevice()` inside the `SimulatedReader` scope. The "App" collection shares the one `ReaderManager` instance, so the next test starts with no active device. The comments above each new test state the J3 behaviour it fixes, in the file's usual one-line style. The refused-entry comment stays accurate because the new check confirms what it already claims.

@@ -23,6 +23,13 @@
 			return form;
 		}
 
+		// Connects the simulated reader on the port as the settings window expects it, and returns it.
+		static ValbelioGprPlus Connect(string port)
+		{
+			Assert.True(ReaderManager.Instance.TestNewConnection(new ReaderCom(port, 9600)));
+			return (ValbelioGprPlus)ReaderManager.Instance.ActiveDevice;
+		}
+
 		// Answers each message box shown while the timer runs, keeping its caption.
 		static Timer AnswerMessages(List<string> captions)
 		{
@@ -45,8 +52,7 @@
 		{
 			using (new SimulatedReader("gprplus", "COM303"))
 			{
-				Assert.True(ReaderManager.Instance.TestNewConnection(new ReaderCom("COM303", 9600)));
-				ValbelioGprPlus reader = (ValbelioGprPlus)ReaderManager.Instance.ActiveDevice;
+				ValbelioGprPlus reader = Connect("COM303");
 				Dictionary<int, string> before = reader.GetVariables().ToDictionary(v => v.ID, v => v.Value);
 				List<string> captions = new List<string>();
 				frmReaderSettings form = OpenSettings();
@@ -58,6 +64,7 @@
 				using (AnswerMessages(captions))
 					AppTests.Find<Button>(form, "btnApplySettings").PerformClick();
 				Assert.Equal(2, AppTests.Find<ProgressBar>(form, "progressBar").Maximum);
+				Assert.True(AppTests.Find<LabeledBox>(form, "338").Error);
 				form.Close();
 				Assert.Equal(new[] { "Errors", Resource_Labels.MessageBoxConfigUpdated_title }, captions);
 				Assert.Equal(new[] { "331=2 (Master)", "92=5" }, reader.GetVariables().Where(v => before[v.ID] != v.Value).Select(v => v.ID + "=" + v.Value).OrderBy(x => x));
@@ -65,13 +72,62 @@
 			}
 		}
 
+		// J3: with every entry valid, Apply writes the changes and shows its confirmation alone, with no errors.
+		[Fact]
+		public void J3_ValidChangesShowOnlyTheConfirmation()
+		{
+			using (new SimulatedReader("gprplus", "COM305"))
+			{
+				ValbelioGprPlus reader = Connect("COM305");
+				Dictionary<int, string> before = reader.GetVariables().ToDictionary(v => v.ID, v => v.Value);
+				List<string> captions = new List<string>();
+				frmReaderSettings form = OpenSettings();
+				AppTests.WaitFor(() => form.Controls.Find("338", true).Length > 0);
+				AppTests.Find<LabeledBox>(form, "92").Value = "5";
+				Assert.False(AppTests.Find<LabeledBox>(form, "92").Error);
+				using (AnswerMessages(captions))
+					AppTests.Find<Button>(form, "btnApplySettings").PerformClick();
+				Assert.Equal(1, AppTests.Find<ProgressBar>(form, "progressBar").Maximum);
+				form.Close();
+				Assert.Equal(new[] { Resource_Labels.MessageBoxConfigUpdated_title }, captions);
+				Assert.Equal(new[] { "92=5" }, reader.GetVariables().Where(v => before[v.ID] != v.Value).Select(v => v.ID + "=" + v.Value));
+				ReaderManager.Instance.RemoveDevice();
+			}
+		}
+
+		// J3: what Apply writes is what the window shows when it is opened again.
+		[Fact]
+		public void J3_ReopenedWindowShowsTheAppliedValues()
+		{
+			using (new SimulatedReader("gprplus", "COM306"))
+			{
+				Connect("COM306");
+				List<string> captions = new List<string>();
+				frmReaderSettings form = OpenSettings();
+				AppTests.WaitFor(() => form.Controls.Find("338", true).Length > 0);
+				AppTests.Find<LabeledBox>(form, "92").Value = "5";
+				AppTests.Find<LabeledComBox>(form, "331").Value = "2 (Master)";
+				using (AnswerMessages(captions))
+					AppTests.Find<Button>(form, "btnApplySettings").PerformClick();
+				form.Close();
+				Assert.Equal(new[] { Resource_Labels.MessageBoxConfigUpdated_title }, captions);
+				frmReaderSettings again = OpenSettings();
+				AppTests.WaitFor(() => again.Controls.Find("338", true).Length > 0);
+				Assert.Equal("5", AppTests.Find<LabeledBox>(again, "92").Value);
+				Assert.Equal("2 (Master)", AppTests.Find<LabeledComBox>(again, "331").Value);
+				again.Close();
+				ReaderManager.Instance.RemoveDevice();
+			}
+		}
+
 		// J3: an entry the reader refuses ("+5") is still a change at the next Apply, which sends it again.
 		[Fact]
 		public void J3_RefusedEntryIsSentAgain()
 		{
 			using (new SimulatedReader("gprplus", "COM503"))
 			{
-				Assert.True(ReaderManager.Instance.TestNewConnection(new ReaderCom("COM503", 9600)));
+				ValbelioGprPlus reader = Connect("COM503");
+				string stored = reader.GetVariables().Single(v => v.ID == 92).Value;
 				frmReaderSettings form = OpenSettings();
 				AppTests.WaitFor(() => form.Controls.Find("92", true).Length > 0);
 				AppTests.Find<LabeledBox>(form, "92").Value = "+5";
@@ -80,6 +136,32 @@
 				apply.PerformClick();
 				Assert.Equal(1, AppTests.Find<ProgressBar>(form, "progressBar").Maximum);
 				form.Close();
+				Assert.Equal(stored, reader.GetVariables().Single(v => v.ID == 92).Value);
+				ReaderManager.Instance.RemoveDevice();
+			}
+		}
+
+		// J3: an entry typed back to its stored value is no change: Apply sends only the entry left changed.
+		[Fact]
+		public void J3_EntryPutBackIsNotSent()
+		{
+			using (new SimulatedReader("gprplus", "COM307"))
+			{
+				ValbelioGprPlus reader = Connect("COM307");
+				Dictionary<int, string> before = reader.GetVariables().ToDictionary(v => v.ID, v => v.Value);
+				List<string> captions = new List<string>();
+				frmReaderSettings form = OpenSettings();
+				AppTests.WaitFor(() => form.Controls.Find("338", true).Length > 0);
+				LabeledBox box = AppTests.Find<LabeledBox>(form, "92");
+				box.Value = "5";
+				box.Value = before[92];
+				AppTests.Find<LabeledComBox>(form, "331").Value = "2 (Master)";
+				using (AnswerMessages(captions))
+					AppTests.Find<Button>(form, "btnApplySettings").PerformClick();
+				Assert.Equal(1, AppTests.Find<ProgressBar>(form, "progressBar").Maximum);
+				form.Close();
+				Assert.Equal(new[] { Resource_Labels.MessageBoxConfigUpdated_title }, captions);
+				Assert.Equal(new[] { "331=2 (Master)" }, reader.GetVariables().Where(v => before[v.ID] != v.Value).Select(v => v.ID + "=" + v.Value));
 				ReaderManager.Instance.RemoveDevice();
 			}
 		}
@@ -95,6 +177,22 @@
 			Assert.False(ui.Modified);
 			box.Value = "001122";
 			Assert.True(ui.Modified);
+			Assert.False(box.Error);
+		}
+
+		// J3: a byte array entry typed back to its stored bytes, after a flagged one, is neither flagged nor a change.
+		[Fact]
+		public void J3_HexEntryPutBackIsNoChange()
+		{
+			ConfigUI ui = new ConfigUI(new DorlaviaConfigVariable("400\t1.1.1\t6\t2\t8\tKey\t0011"));
+			LabeledBox box = (LabeledBox)ui.InputControl;
+			box.Value = "001122";
+			Assert.True(ui.Modified);
+			box.Value = "00112";
+			Assert.True(box.Error);
+			box.Value = "0011";
+			Assert.False(box.Error);
+			Assert.False(ui.Modified);
 		}
 
 		// J3: the Format task runs from its button, and its messages do not hold it: with "Formatting..." left
@@ -104,7 +202,7 @@
 		{
 			using (new SimulatedReader("gprplus", "COM304"))
 			{
-				Assert.True(ReaderManager.Instance.TestNewConnection(new ReaderCom("COM304", 9600)));
+				Connect("COM304");
 				List<string> shown = new List<string>();
 				HashSet<Form> confirmed = new HashSet<Form>();
 				Stopwatch open = new Stopwatch();
